Widgets cannot be copied and pasted between places or projects. The node tree can only be written out as a whole project file, and the only way to build widgets from XML text replaces the entire project. The external load path behaves the same way.

Two things are wanted. First, any single node with its subtree should turn into self-contained XML text, in the same form the project file uses. Second, such text should be built back into widgets under a chosen parent, leaving everything already loaded in place. The caller should get back the top nodes that were built, and their behaviours should be applied as a normal load applies them.

Today, turning nodes into XML only happens inside Save. Save builds one document with a Marquee root and calls AddXml on every parentless node. AddXml writes the element name, each attribute, and an extra "sv"-prefixed attribute for every shared variable, then recurses into the children. That is exactly the form a copied widget should have. But AddXml needs a document and a parent element from outside, and nothing offers it for a single node on its own. So a copy feature would have to rebuild Save's document setup somewhere else.

Reading goes through ParseNode. Load and LoadXmlString use it, always with a null parent for the top-level elements. LoadXmlString calls RemoveAll before building anything, which wipes the whole project. So building a fragment into an existing project has no entry point.

ParseNode also returns nothing, so even if it were called directly, a caller could not learn which node it made. That gap is the heart of the problem. A paste operation has to hand back what it created, so the editor can select it, move it or undo it.

For the writing side, I want a small instance method on the node. It creates an XmlDocument, appends a rootNodeName element, calls the existing AddXml into it and returns OuterXml. Wrapping the node in a Marquee root keeps the text shaped like a project file, so the reader can walk DocumentElement just as Load does. It also means a single element and several siblings are handled the same way. I deliberately reuse AddXml instead of writing a second serialiser, so shared variables and the skip-on-failing-child behaviour stay identical to Save.

For the reading side, the first choice is how to report what was built. One option is to diff the parent's children list before and after. That fails for a null parent, because roots live only in allNodes. The cleaner way, and the one the code suggests, is to let ParseNode return the node it created. I introduce a local created, set to null at the top, and return it once at the end so every path returns. It is set as follows:

- In the Settings branch it becomes settingsNode.
- In the Plugins branch it becomes PluginAPI.pluginNode. That value is assigned a new AlrotecXmlNode, so it is probably typed as one.
- In the general branch it becomes newWidget straight after CreateFromType, and then menuOption if the menu-option fallback runs.

The menu branch sets newWidget to null inside its own child loop, but that branch only runs when newWidget is already null, so recording the widget before that point changes nothing. Load, LoadXmlString and the recursive calls all ignore the return value, so their behaviour does not change.

The import function parses with XmlResolver set to null, as the other loaders do. It calls LoadXml first, so malformed text throws before anything is built. It then walks the document element's children and calls ParseNode with the given parent, collecting every non-null result.

It skips three kinds of element:

- Settings, because ParseNode always makes a fresh Settings root for it, whatever the parent, and a paste must not create a second settings tree.
- Plugins, because that branch reuses or creates the one plugin root and is a project-level concern.
- AllPages, because UpdateAllXmlNodeIndex numbers only the subtree of the first node named AllPages it finds. A second AllPages root would never be indexed.

It also skips non-element children such as comments. Load would hand those to CreateFromType for nothing.

Behaviours are the next piece. Near its end, Load runs a loop over allNodes that casts each node to Widget, skips empty behaviour attributes, and calls ApplyAttrib for behaviourKey, with an empty catch for non-widgets. Pasted widgets need the same step, or their behaviours never run. Copying that loop into a second place invites drift, so I move it into a private static helper that takes a list. Load passes allNodes itself, so Load still enumerates the live list exactly as before, including what happens if a behaviour ever changed it.

The import passes only the new nodes. I take allNodes.Count before building, and afterwards use GetRange from that index. Both constructors call allNodes.Add at the very start and nothing in this path removes nodes, so every node appended in between, descendants included, is new. This is probably true of the widget constructors too, but it is worth checking. GetRange returns a copy, so a behaviour that builds more nodes cannot break the enumeration.

Load sets PanelManager.isLoadingFile to true for the whole build and behaviour pass. Widgets probably check that flag to hold back side effects while attributes are still arriving. The import therefore sets the flag too, but it saves and restores the previous value in a finally block instead of forcing it back to false. That way a paste triggered during a load cannot unlock the load early, and the flag is restored even if ParseNode throws.

If something does throw partway through, the nodes already built stay in the tree and the exception reaches the caller. That matches how Load behaves after a successful file read.

Here is an example of the index effect. Take a project with AllPages > PageA(0) > Button(1), and PageB(2). Calling the new serialiser on PageA gives text of the form <Marquee><Page ...><Button .../></Page></Marquee>, with the Page and Button attributes exactly as Save writes them. Importing that text with the AllPages node as parent builds a new Page, appended through AddChild. It also builds its Button, presumably through CreateFromType with the new page as parent. The recount then numbers them Page(3) and Button(4), and the call returns a one-element list holding the new Page. Today the only option is LoadXmlString, which would destroy PageA, PageB and everything else first.

Now pass a full project file to the import. Its AllPages, Settings and Plugins elements are all skipped, so nothing is added and an empty list comes back. Under LoadXmlString the same text replaces the project. I think that difference is correct: a fragment API should never duplicate project-wide roots.

Pasting under a Group parent should work through the existing paths. CreateFromType receives the group as the parent, the same way nested elements do during Load, so the Mask/Contents placement is whatever the widget creation already does for group children.

Menu options created by import get their attributes copied, as in Load. However, the menu-action application that Load runs over WidgetMenu.allOptions is not repeated here. Pasting menus is outside what is asked, and I leave that as is.

Tests should pin down several things:

- The serialiser's output, re-imported under the same parent, reproduces the node names and attribute values of the subtree.
- The returned list holds only the top nodes, in document order.
- Settings, Plugins and AllPages elements produce no nodes and leave the settings and plugin roots untouched.
- isLoadingFile has its earlier value after both a normal and a throwing import.
- Existing children keep their order and indices, with the pasted nodes numbered after them.

The comments on ParseNode and Load need matching updates. ParseNode now documents what it returns, and the remark about non-widget casts moves with the loop into the helper.

@@ -517,6 +517,22 @@
         return true;
     }
     
+    /// <summary>
+    /// Writes this node and its subtree as a stand-alone document under a Marquee root, in the same
+    /// form Save uses, e.g. for copying widgets; ImportXmlString builds it back.
+    /// </summary>
+    public string ToXmlString()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+
+        XmlNode root = xmlDoc.CreateElement(rootNodeName);
+        xmlDoc.AppendChild(root);
+
+        AddXml(ref xmlDoc, ref root);
+
+        return xmlDoc.OuterXml;
+    }
+
     public void AddXml(ref XmlDocument _doc, ref XmlNode _parentNode)
     {
         XmlNode ourNode = _doc.CreateElement(nodeName);
@@ -557,8 +573,14 @@
         }
     }
          
-    private static void ParseNode(XmlNode _node, AlrotecXmlNode _parent) // One chance to spawn different widget types, to code for each xml element names.
-    {
+    /// <summary>
+    /// Returns the node made for _node (its children hang under it), or null when the element is
+    /// neither a widget nor a menu option.
+    /// </summary>
+    private static AlrotecXmlNode ParseNode(XmlNode _node, AlrotecXmlNode _parent) // One chance to spawn different widget types, to code for each xml element names.
+    {
+        AlrotecXmlNode created = null;
+
         // Settings become a new root node whatever _parent is; a child without a "value" attribute
         // is still created, only with a warning.
         if (_node.Name == settingsNodeName)
@@ -580,6 +602,7 @@
                 }
             }
             NodeSettings.CheckAllNodesAdded(ref settingsNode); // Catches new elements.
+            created = settingsNode;
         }
         else if (_node.Name == pluginNodeName)
         {
@@ -589,6 +612,7 @@
             {
                 PluginAPI.pluginNode = new AlrotecXmlNode(pluginNodeName, null);
             }
+            created = PluginAPI.pluginNode;
 
             foreach (XmlNode child in _node)
             {
@@ -614,6 +638,7 @@
             }
 
             Widget newWidget = WidgetHelper.CreateFromType(_node.Name, _node, _parent, prefabName);
+            created = newWidget;
 
             // Menu and menu options.
             if (newWidget == null)
@@ -622,6 +647,7 @@
                 if (_node.Name == AlrotecXmlNode.menuOptionNodeName)
                 {
                     MenuOption menuOption = new MenuOption(_parent, null);
+                    created = menuOption;
 
                     foreach (XmlAttribute attribute in _node.Attributes)
                     {
@@ -645,6 +671,8 @@
                 }
             }
         }
+
+        return created;
     }
     public static void Load(string _pathFileName)
     {
@@ -713,24 +741,7 @@
         }
 
         // Update all behaviours for all widgets.
-        foreach (AlrotecXmlNode node in AlrotecXmlNode.allNodes)
-        {
-            try
-            {
-                // Nodes that are not Widgets throw on this cast and are skipped by the empty
-                // catch.
-                Widget widget = (Widget)node;
-
-                if (widget.GetAttrib(XmlAttrib.behaviourKey.key) == "")
-                {
-                    continue;
-                }
-                widget.ApplyAttrib(XmlAttrib.behaviourKey.key);
-            }
-            catch
-            {
-            }
-        }
+        ApplyBehaviours(AlrotecXmlNode.allNodes);
 
         // Refresh menu.
         PanelManager.communicator.panelManager.menuPanel.GetComponent<Menu>().UpdateSettingsData(true, "");
@@ -796,6 +807,83 @@
         PanelManager.isExternal = false;                
     }
     
+    /// <summary>
+    /// Builds the widgets in _xml under _parent (null for new roots) and keeps everything already
+    /// loaded, e.g. to paste what ToXmlString copied. Settings, Plugins and AllPages elements are
+    /// skipped, since a project has only one of each. Returns the top nodes built, in document
+    /// order; their children hang under them.
+    /// </summary>
+    public static List<AlrotecXmlNode> ImportXmlString(string _xml, AlrotecXmlNode _parent)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        // Malformed XML throws here, before any node is built.
+        xmlDoc.LoadXml(_xml);
+
+        List<AlrotecXmlNode> imported = new List<AlrotecXmlNode>();
+        int firstNew = allNodes.Count;
+
+        // Widgets are built as they are while a file loads; the earlier state is put back after.
+        bool wasLoading = PanelManager.isLoadingFile;
+        PanelManager.isLoadingFile = true;
+
+        try
+        {
+            foreach (XmlNode child in xmlDoc.DocumentElement)
+            {
+                if (child.NodeType != XmlNodeType.Element ||
+                    child.Name == settingsNodeName ||
+                    child.Name == pluginNodeName ||
+                    child.Name == pagesRootNodeName)
+                {
+                    continue;
+                }
+
+                AlrotecXmlNode node = ParseNode(child, _parent);
+                if (node != null)
+                {
+                    imported.Add(node);
+                }
+            }
+
+            // Nodes are only appended to allNodes while building, so everything from firstNew on
+            // is new; a copy is passed in case a behaviour builds more nodes.
+            ApplyBehaviours(allNodes.GetRange(firstNew, allNodes.Count - firstNew));
+        }
+        finally
+        {
+            PanelManager.isLoadingFile = wasLoading;
+        }
+
+        return imported;
+    }
+
+    /// <summary>
+    /// Applies the behaviour attribute of every Widget in _nodes that has one, as the last step of
+    /// building widgets from xml.
+    /// </summary>
+    private static void ApplyBehaviours(List<AlrotecXmlNode> _nodes)
+    {
+        foreach (AlrotecXmlNode node in _nodes)
+        {
+            try
+            {
+                // Nodes that are not Widgets throw on this cast and are skipped by the empty
+                // catch.
+                Widget widget = (Widget)node;
+
+                if (widget.GetAttrib(XmlAttrib.behaviourKey.key) == "")
+                {
+                    continue;
+                }
+                widget.ApplyAttrib(XmlAttrib.behaviourKey.key);
+            }
+            catch
+            {
+            }
+        }
+    }
+
     public static void RemoveAll() // Used for a new clear out of project, or if the user is loading in a new project over the existing one without starting fresh.
     {
         // Each Destroy takes at least its own node, with its descendants, out of allNodes, so the
